These spawn data classes are full of paired minimum and maximum values: spawn counts, widths, interdistances, rock shape distances, worm spawn intervals and the distance range of each entry. Nothing ever makes sure a minimum is at or below its maximum. A typo in the editor that reverses a pair is saved as is and comes back reversed on every load, so spawning code downstream gets an inverted range. When a level file is loaded, any reversed pair should come back in the right order. Pairs that are already correct, and the saved file format, must stay unchanged.

Every class here is a plain `[System.Serializable]` bag of public fields. The comment on `ObstacleSequence` says it outright: min and max pairs recur throughout, and nothing checks that a minimum stays at or below its maximum. The pairs are `minSpawns`/`maxSpawns` on `ObstacleSequence` and `BlackRockSequence`, `minWidth`/`maxWidth` and `minInterdistance`/`maxInterdistance` on both `NormalObstacle` and `RotatingObstacle`, `minInterdistance`/`maxInterdistance` on `BlackRockSequence`, `minimumDistance`/`maximumDistance` on `BlackRockShapes`, `minSpawnInterval`/`maxSpawnInterval` on `WormInterval`, and `minDistance`/`maxDistance` on `SpawnInfo` itself. `WormCluster` and `GoldClusterSequence` carry no pairs, so they need nothing.

The weakness comes from how the data lives. The comment on `SpawnInfo` says the editor saves and loads whole arrays of `SpawnInfo` with BinaryFormatter. A reversed pair typed into the editor goes straight into the file and comes back out unchanged on every load. Whatever code draws a random value between the two bounds, or checks whether a travelled distance falls inside `minDistance`..`maxDistance`, probably gets an empty or inverted range. That could mean an entry that never matches, or a random draw outside what the designer meant.

Here is a concrete case. A `SpawnInfo` saved with `minDistance` 500 and `maxDistance` 200 loads today as 500 and 200. Any "distance >= min && distance <= max" test then fails for every distance, so the entry silently never applies. Once loading puts the pair back in order, the same file loads as 200 and 500. A `NormalObstacle` saved with `minWidth` 3 and `maxWidth` 1 likewise comes back as 1 and 3.

I want the fix at load time, and BinaryFormatter offers exactly the hook: a method marked `[OnDeserialized]` taking a `StreamingContext` runs on each object once the graph has been read. Because every nested object in a `SpawnInfo` graph is itself deserialized, each class can take care of its own pairs. `SpawnInfo` does not need to walk its children. Methods and attributes do not change what BinaryFormatter writes or reads, since it serializes fields only. Files saved before this change keep loading, and files saved after it still load in older builds. That matters because the comment warns that renaming or removing fields can break older saves. I touch no field.

One alternative is to validate in the editor when the values are entered. That fixes nothing for files already on disk, and the editor code is not in this file. Another is to throw on load when a pair is reversed. That would turn a quietly odd level into one that cannot be opened at all, which is worse for a designer trying to fix it. A third is to clamp, setting max to min. Clamping throws one of the typed numbers away. A reversed pair is almost certainly the two bounds entered in the wrong fields, so swapping keeps both values and restores the obvious intent.

To avoid writing the same three-line swap a dozen times, I add a small internal static helper with an `int` and a `float` overload. Each takes both bounds by `ref` and swaps them only when `min > max`. Passing public fields by `ref` is legal in C#, and every pair here is a field, not a property. The helper is internal and sits in the global namespace like the rest of the file. I give it a name specific enough not to clash with other types in the project, though that still has to be checked against the wider codebase.

Each of the seven classes with pairs gets a private `[OnDeserialized]` method that orders its own pairs. `NormalObstacle` and `RotatingObstacle` each order two pairs. `BlackRockSequence` orders its spawn counts and its interdistance. `BlackRockShapes` orders its distance range. `WormInterval` orders its spawn interval. `SpawnInfo` orders its distance bounds. The callback needs `System.Runtime.Serialization`, which the file does not import yet; only the `Formatters.Binary` sub-namespace is imported. So the using directive is part of the change.

The comparison is strict, so equal bounds are left alone. A `WormInterval` with `minSpawnInterval` 4 and `maxSpawnInterval` 4 loads as 4 and 4, exactly as today. A correctly ordered pair is never touched. NaN compares false against anything, so a NaN bound is also left as it is. That is deliberate: this fix is about ordering, not about inventing values.

The scope has to be stated honestly. Only objects that come through deserialization are ordered. An object built in code with an object initializer, such as a test that news up an `ObstacleSequence` with only `possibleLocations` and `NormalObstacles` set, is untouched. Its fields default to zero, so `minSpawns` and `maxSpawns` are both 0 and already ordered anyway. Those initializers still compile, because no field, type or constructor changes. The comment on `ObstacleSequence` currently claims nothing checks the ordering. That becomes false, so I rewrite it to say that reversed pairs are swapped when loaded and that objects built in code are not checked.

One side effect is worth noting. If the editor loads a file, the designer makes no changes, and the editor saves again, the saved pairs are now ordered. That is the desired repair, and the stored layout is identical; only the values of previously reversed pairs differ.

A test should pin down the round trip. Build a `SpawnInfo` whose `minDistance` exceeds `maxDistance`. Nest inside it an `ObstacleSequence` with reversed spawns, a `NormalObstacle` with reversed width, a `BlackRockShapes` with reversed distances, and a `WormInterval` with a reversed spawn interval. Serialize it with BinaryFormatter into a memory stream, deserialize it, and assert every pair comes back ordered with the same two values. A second case should serialize already-ordered and equal pairs and assert they come back bit-for-bit unchanged. That guards against a swap firing on `>=` by mistake.

@@ -4,21 +4,56 @@
  * cluster sequences, and each of these nests its own shape or cluster entries. Every class carries
  * [System.Serializable], which BinaryFormatter requires for each type in a saved object graph.
  */
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
+
+	/// <summary>
+	/// Puts a minimum and maximum pair back in order when the two were entered the wrong way round.
+	/// Both values are kept; equal bounds and already ordered bounds are left untouched.
+	/// </summary>
+	internal static class SpawnRangeOrder
+	{
+		public static void Order(ref int min, ref int max)
+		{
+			if (min > max)
+			{
+				int swap = min;
+				min = max;
+				max = swap;
+			}
+		}
+
+		public static void Order(ref float min, ref float max)
+		{
+			if (min > max)
+			{
+				float swap = min;
+				min = max;
+				max = swap;
+			}
+		}
+	}
 
 	[System.Serializable]
 	public class ObstacleSequence
 	{
 		/// <summary>
-		/// Paired min and max fields recur throughout these classes; nothing here checks that a
-		/// minimum stays at or below its maximum.
+		/// Paired min and max fields recur throughout these classes. When an object is loaded
+		/// through BinaryFormatter, any pair whose minimum exceeds its maximum is swapped back into
+		/// order; objects built in code are not checked.
 		/// </summary>
 		public int 							minSpawns;
 		public int 							maxSpawns;
 		public float[] 						possibleLocations;
 		public NormalObstacle[] 			NormalObstacles;
 		public RotatingObstacle[] 			RotatingObstacles;
+
+		[OnDeserialized]
+		private void OrderRanges(StreamingContext context)
+		{
+			SpawnRangeOrder.Order(ref minSpawns, ref maxSpawns);
+		}
 	}
 
 	[System.Serializable]
@@ -30,6 +65,13 @@
 		public float 	minInterdistance;
 		public float 	maxInterdistance;
 		public string   name = "";
+
+		[OnDeserialized]
+		private void OrderRanges(StreamingContext context)
+		{
+			SpawnRangeOrder.Order(ref minWidth, ref maxWidth);
+			SpawnRangeOrder.Order(ref minInterdistance, ref maxInterdistance);
+		}
 	}
 
 	[System.Serializable]
@@ -42,6 +84,13 @@
 		public float 	minInterdistance;
 		public float 	maxInterdistance;
 		public string   name = "";
+
+		[OnDeserialized]
+		private void OrderRanges(StreamingContext context)
+		{
+			SpawnRangeOrder.Order(ref minWidth, ref maxWidth);
+			SpawnRangeOrder.Order(ref minInterdistance, ref maxInterdistance);
+		}
 	}
 
 	[System.Serializable]
@@ -59,6 +108,13 @@
 		
 		public float 			minInterdistance;
 		public float 			maxInterdistance;
+
+		[OnDeserialized]
+		private void OrderRanges(StreamingContext context)
+		{
+			SpawnRangeOrder.Order(ref minSpawns, ref maxSpawns);
+			SpawnRangeOrder.Order(ref minInterdistance, ref maxInterdistance);
+		}
 	}
 
 	[System.Serializable]
@@ -68,6 +124,12 @@
 		public float 			minimumDistance;
 		public float 			maximumDistance;
 		public string      name = "";
+
+		[OnDeserialized]
+		private void OrderRanges(StreamingContext context)
+		{
+			SpawnRangeOrder.Order(ref minimumDistance, ref maximumDistance);
+		}
 	}
 	[System.Serializable]
 	public class WormCluster
@@ -86,6 +148,12 @@
 		public float 					minSpawnInterval;
 		public float 					maxSpawnInterval;
 		public WormCluster[] 			wormClusters;
+
+		[OnDeserialized]
+		private void OrderRanges(StreamingContext context)
+		{
+			SpawnRangeOrder.Order(ref minSpawnInterval, ref maxSpawnInterval);
+		}
 	}
 
 	[System.Serializable]
@@ -112,4 +180,10 @@
 		public WormInterval wormInterval;
 		public GoldClusterSequence[] goldClusterSequences;
 		public string      name = "";
+
+		[OnDeserialized]
+		private void OrderRanges(StreamingContext context)
+		{
+			SpawnRangeOrder.Order(ref minDistance, ref maxDistance);
+		}
     }
